A match can only end by elimination: it goes on until one fighter or none is left standing. Two cautious players, or fighters stuck somewhere in an arena, can keep a match running forever, and there is no way to run a timed round.

The match should be able to start with a time limit in seconds. The clock should only run while play is live, not during get-ready, pause or KO. When time runs out with two or more fighters still standing, the match should end as a draw, and the end screens should be able to tell that time ran out. Starting a match exactly as today must still give an untimed match.

Today the only way out of a match is checkForMatchOver. It counts the living fighters in the first four PlayerList slots. When one or none is alive, it passes the survivor's slot (or -1) to GameState_MatchOver.SetWinningPlayer and raises the KO overlay. Nothing else ends play. If two fighters never land the last blow, the state keeps looping through mainUpdate forever. That is the gap: a stalemate has no exit, and the game cannot offer timed rounds at all.

StartMatch(int arenaIndex) is the one entry point. The level select calls it from its loading thread, and the test harness calls it with index 0. Those calls must keep compiling and behaving the same. So I keep StartMatch(int) as an untimed match that forwards to a new StartMatch(int, float). The float is the limit in seconds, and zero or less means no limit. An int argument binds to the one-parameter overload, so StartMatch(0) and StartMatch(ItemSelected) still resolve as before and get an untimed match.

I store the limit in a private matchTimeLimit and clamp it in StartMatch with `timeLimitSeconds > 0f ? timeLimitSeconds : 0f`. That comparison is false for NaN, so a bad value quietly gives an untimed match rather than a clock that never expires or expires at once. The limit has to be set before ChangeGameState. The existing comment in StartMatch already says this state's Reset runs when ChangeGameState enters it, and Reset is where the clock gets refilled. So the assignment goes at the very top of StartMatch, above the note about ordering.

In Reset, timeRemaining is set to matchTimeLimit and a flag recording that the match ended on time is cleared. That puts the clock back to full for every match, including one restarted from the same singleton. The singleton survives between matches, so any value that is not reset here would leak from one match into the next. The reset goes just before the get-ready overlay is set, so a match still opens under get-ready, as the comment there says.

Ticking the clock belongs in mainUpdate, but only while play is live. The Player class drives input only when GameState_Playing's CurrentMiniState is null. That strongly suggests mainUpdate keeps running under get-ready, pause and KO, with fighters updated but not controlled. If so, a naive subtraction would burn time during the countdown and while paused. So the tick is guarded by HasTimeLimit, CurrentMiniState == null and timeRemaining > 0f. It subtracts gameTime.ElapsedGameTime.TotalSeconds and clamps at zero. If the base class actually skips mainUpdate under an overlay, the guard is simply redundant and does no harm. The tick sits after collisions and just before checkForMatchOver, so the check sees the clock as it stands at the end of this frame.

I considered letting the overlays or the base GameState own the clock, but that would spread a match-only concept into shared code. The pause overlay is shared by design, and other states using the base class have no use for a match clock. Keeping the timer inside this state next to the elimination check keeps both end conditions in one method.

Next is deciding a winner on time-out. A natural rule would be "most health wins", but this state only knows whether a fighter is Alive. It has no view of damage or stocks, and I do not want to lean on Player members I have not confirmed. What it can honestly say is that more than one fighter is standing. So a time-out with two or more alive ends as a draw. It uses SetWinningPlayer(-1), which is already the value the match-over state receives when nobody survives. It needs no new meaning from that state.

Elimination takes priority. In checkForMatchOver I keep the existing `playersAlive <= 1` branch unchanged and add an `else if` for the time-out. If the last opponent falls on the same frame the clock hits zero, the sole survivor still wins, and the ended-on-time flag stays false. The time-out raises the same KO overlay, and that overlay already leads to match over. Its early return on CurrentMiniState != null then keeps the time-out from firing on every following frame. This is the same protection the comment there already describes for the elimination path.

Since the KO overlay is reused for time-outs, the overlay and the match-over screen need a way to tell a time-out from a knockout. They may want to show "time" rather than "KO". I expose that as a read-only MatchEndedByTime, set only in the time-out branch. HasTimeLimit and TimeRemaining are also public and read-only, so a HUD can show the clock. TimeRemaining returns zero for an untimed match, so no caller sees a stale countdown left over from a previous timed match. I do not draw the clock here: mainDraw's HUD pass only hands a SpriteBatch to each Player's DrawHUD, and this state has no font of its own.

Take a concrete case. StartMatch(0) gives matchTimeLimit 0, HasTimeLimit false and TimeRemaining 0. The tick never runs, the time-out branch can never be taken, and two fighters alive just keep playing, exactly as today. Now take StartMatch(0, 60f). Reset puts timeRemaining at 60. The get-ready frames do not touch it. At 60 frames per second, each live frame subtracts about 0.0167, so after 3600 live frames it reaches zero. If slots 0 and 2 are still alive then, playersAlive is 2 and survivor is 2. The first branch is skipped, and the time-out branch calls SetWinningPlayer(-1), sets MatchEndedByTime and raises KO. If instead slot 2 had died on that same frame, playersAlive is 1, SetWinningPlayer(0) is called and MatchEndedByTime stays false.

Pausing is the other edge worth naming. pressedStart raises the pause overlay. While it is up CurrentMiniState is not null, so the clock holds its value and resumes from the same value when the overlay clears. A single-player match still ends as soon as get-ready clears, because playersAlive <= 1 is checked first. The time limit does not change that, and the comment describing it stays true.

Comments that become incomplete need a touch. The class summary now mentions the optional limit. The StartMatch summary splits across the two overloads. The comment above the end check now states that elimination is checked first, and a comment in the time-out branch states that a time-out with two or more standing picks no winner. The Reset comment notes that the clock is refilled there.

Tests should fix several points. StartMatch(0) reports HasTimeLimit false and TimeRemaining 0. A short limit does not decrease while CurrentMiniState is the get-ready overlay or pause. On expiry with two fighters alive, the KO overlay appears and MatchEndedByTime is true. A non-positive or NaN limit yields an untimed match. A timed match followed by StartMatch(0) leaves no time limit behind.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The match itself. It updates the arena, the entities and the living fighters, then resolves
     /// collisions and looks for a winner. miniGameStatesAllowed lets get-ready, pause and KO run on
-    /// top of it.
+    /// top of it. A match can optionally run against a time limit; when time runs out with two or
+    /// more fighters standing, it ends as a draw.
     /// </summary>
     public class GameState_Playing : GameState
     {
@@ -23,6 +24,38 @@
             miniGameStatesAllowed = true;
         }
 #endregion
+        /// <summary>
+        /// Length of the current match in seconds. Zero means the match has no time limit and only
+        /// ends when one fighter or none is left.
+        /// </summary>
+        private float matchTimeLimit = 0f;
+        private float timeRemaining = 0f;
+        private bool endedByTime = false;
+
+        /// <summary>
+        /// True when the current match runs against the clock.
+        /// </summary>
+        public bool HasTimeLimit
+        {
+            get { return matchTimeLimit > 0f; }
+        }
+
+        /// <summary>
+        /// Seconds left before time runs out, never below zero. Zero when the match has no time limit.
+        /// </summary>
+        public float TimeRemaining
+        {
+            get { return HasTimeLimit ? timeRemaining : 0f; }
+        }
+
+        /// <summary>
+        /// True once the match has ended because time ran out rather than by elimination.
+        /// </summary>
+        public bool MatchEndedByTime
+        {
+            get { return endedByTime; }
+        }
+
         public static GameState_Playing GetInstance()
         {
             if (instance == null)
@@ -33,10 +66,24 @@
         #region starting a match
         /// <summary>
         /// Builds the arena picked on the level select wheel, readies the joined players
-        /// and opens the match. Called from the level select's loading thread.
+        /// and opens a match without a time limit. Called from the level select's loading thread.
         /// </summary>
         public void StartMatch(int arenaIndex)
         {
+            StartMatch(arenaIndex, 0f);
+        }
+
+        /// <summary>
+        /// Builds the arena picked on the level select wheel, readies the joined players
+        /// and opens the match. timeLimitSeconds sets how long the match may run; zero, a negative
+        /// value or NaN gives a match without a time limit.
+        /// </summary>
+        public void StartMatch(int arenaIndex, float timeLimitSeconds)
+        {
+            // Reset refills the clock from this limit, so it must be stored before ChangeGameState
+            // enters this state.
+            matchTimeLimit = timeLimitSeconds > 0f ? timeLimitSeconds : 0f;
+
             //only the volumes the new arena makes may be active
             MIRIZOEntityFactory.GetInstance().DeactivateVolumes();
 
@@ -96,6 +143,10 @@
             Game1.Camera.Update(new GameTime());
             MIRIZO3DRenderHelper.Update();
 
+            // The clock starts full for every match, and the previous match's ending is forgotten.
+            timeRemaining = matchTimeLimit;
+            endedByTime = false;
+
             // Every match opens under the get-ready overlay. checkForMatchOver stays idle until
             // that overlay clears.
             SetMiniState(MiniGameState_GetReady.GetInstance());
@@ -130,8 +181,17 @@
             MIRIZO3DRenderHelper.Update();
             MIRIZOParticleEngine3D.GetInstance().Update(gameTime);
 
-            // This check comes after the collisions, so a fighter knocked out this frame already
-            // counts.
+            // The clock only runs while the match is live, so get-ready, pause and KO do not use
+            // up any time.
+            if (HasTimeLimit && CurrentMiniState == null && timeRemaining > 0f)
+            {
+                timeRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (timeRemaining < 0f)
+                    timeRemaining = 0f;
+            }
+
+            // This check comes after the collisions and the clock, so a fighter knocked out this
+            // frame already counts, and so does time that ran out this frame.
             checkForMatchOver();
 
             base.mainUpdate(gameTime);
@@ -214,10 +274,20 @@
             }
 
             // With one or zero fighters alive the match ends. A match joined by a single player
-            // therefore ends as soon as get-ready clears.
+            // therefore ends as soon as get-ready clears. Elimination is checked before the clock,
+            // so a last fighter falling on the frame time runs out still gives a winner.
             if (playersAlive <= 1)
             {
                 GameState_MatchOver.GetInstance().SetWinningPlayer(survivor);
+                SetMiniState(MiniGameState_KO.GetInstance());
+            }
+            else if (HasTimeLimit && timeRemaining <= 0f)
+            {
+                // Time ran out with two or more fighters standing. Nobody is picked as the winner,
+                // the same as when no fighter is left, and the KO overlay closes the match as it
+                // does after an elimination.
+                endedByTime = true;
+                GameState_MatchOver.GetInstance().SetWinningPlayer(-1);
                 SetMiniState(MiniGameState_KO.GetInstance());
             }
         }
